A module describes its caption per language, its 16-pixel image and its shortcut, but only as loose parts. Any menu offering modules must assemble them itself, and a missing translation makes the caption lookup throw.

A module should supply its own ready menu entry for a given language: caption, image, shortcut if it has one, the caller's click action, and a way back from entry to module. An entry already on screen should be able to follow a change of language or shortcut. A missing or empty caption should give way to another language, in an order a module may choose, and finally to the module kind's name. Existing members keep working unchanged.

The base class asks every subclass for the pieces of a menu entry. Caption gives a text per language, Image16 gives the icon, and ShortCutKey gives the key and can be set later. All three are abstract properties, and nothing among these members combines them. Whoever wants to offer a module in a menu has to know which three properties to read and how each maps onto a DotNetBar item. That knowledge belongs with the module, because the module declares the parts.

The caption is the fragile one. Its comment says that a language absent from the dictionary has no caption to look up, which means the indexer throws KeyNotFoundException. I know that a combo item elsewhere in the program is labelled with sig.Caption[Globals.Langue], so that style of direct lookup is in real use. A menu built the same way would fail entirely because a single module lacks a single translation, which is far out of proportion to the fault.

I can't cure this inside Caption itself. Subclasses override it and callers index the Dictionary it returns, so its type and meaning have to stay. Making it virtual or wrapping the dictionary would disturb every module for little gain. A separate lookup, CaptionFor, is the compatible route: it reads the same dictionary and always comes back with something to show. Code that indexes Caption directly keeps its present behaviour, including the exception, until somebody moves it over.

The fallback needs an order. Enumerating the dictionary and taking the first hit would be shorter, but a Dictionary guarantees no enumeration order, and a label should not depend on that. So CaptionFallbackOrder copies the keys to a list and sorts them, which gives the same answer every time. Ascending order is still only a neutral choice, so the property is protected and virtual, and a module that knows its best second language can put it first. An override may name languages the dictionary lacks, because the loop uses TryGetValue for each of them too.

Take a module whose dictionary holds "Clients" for French and an empty string for Dutch. Today Caption indexed with French gives "Clients", with Dutch gives the empty string, and with English throws. CaptionFor gives "Clients" in all three cases: directly for French, and through the fallback for Dutch and English. I treat empty like absent on purpose, since a menu line without text is no more usable than a missing one. If no language has a text at all, the result is moduleKind.ToString(), which is not pretty but does tell the user which module the line stands for.

For the entry itself I split the work in two. CreateMenuEntry makes the ButtonItem, stores the module in Tag and attaches the click handler. UpdateMenuEntry writes the text, image and shortcut. Creation calls the update, so a fresh entry and a refreshed one can't drift apart. The split is needed because ShortCutKey has a setter and the user's language may change while a menu is already on screen. Rebuilding the item would lose its place in the menu and its handlers, whereas updating in place keeps both.

The shortcut needs some care on refresh. Shortcuts is a collection, so adding the new key alone would leave the old one active. If a module moves from F5 to F6, an entry refreshed by Add only would answer to both keys. UpdateMenuEntry therefore clears the collection first and then adds the current key, unless that key is eShortcut.None. A module without a shortcut ends with an empty collection, and a module whose shortcut is withdrawn loses the old key on the next update. The clearing does mean that a key somebody added to the entry by hand is dropped as well, which I accept and state in the comment.

I leave the click action to the caller. The base class can't tell from these members whether a given menu should open a form, start a search or do something else, so building one behaviour in would be a guess. With the module in Tag, a single handler can serve all entries by reading it from the sender. Passing null is harmless, because adding a null handler to an event does nothing, so an entry can also be made first and wired up later. The EventHandler type is the reason the file needs the System namespace.

I considered having the module remember its entries and refresh them whenever ShortCutKey is set. The property is abstract, so the base has no setter body to hook into, and a list of entries would keep closed menus alive through the module. An explicit update call is plainer. The comment on ShortCutKey should say that a new value reaches an existing entry only that way, otherwise the setter promises more than it does.

Tests need a small concrete module with a settable dictionary and key. They should pin the requested language winning over the fallback, an absent and an empty caption both falling back, an overridden order being respected, and the kind's name appearing when the dictionary is empty. For entries they should check Tag, the image, a click reaching the handler, no shortcut for eShortcut.None, and exactly one key after a change followed by an update. One thing still to be checked by hand is how menus treat an ampersand in a caption, since the text is passed on as it stands.

@@ -3,8 +3,10 @@
  * browse and insert SQL, key field, column list and configurations, filter) plus one private
  * delegate field per event. Each subclass must supply a caption per language, a 16-pixel image, a
  * default search clause, a shortcut, a table-creation query and a delete query, and must apply
- * itself to a SigForm and react after a control is left.
+ * itself to a SigForm and react after a control is left. From the caption, the image and the
+ * shortcut, the base builds the menu entry of the module.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -56,22 +58,80 @@
         #region Propriétés abstraites
         /// <summary>
         /// Holds one caption per ApiLangues value; a language absent from the dictionary has no
-        /// caption to look up.
+        /// caption to look up. CaptionFor falls back to another language in that case.
         /// </summary>
         public abstract Dictionary<ApiLangues, string> Caption { get; }
         public abstract Image Image16 { get; }
         public abstract string SearchDefaultWhereClause { get; }
         /// <summary>
-        /// This is the only abstract property with a setter; the others are get-only.
+        /// This is the only abstract property with a setter; the others are get-only. A new value
+        /// reaches an existing menu entry only through UpdateMenuEntry.
         /// </summary>
         public abstract eShortcut ShortCutKey { get; set; }
         public abstract string CreateTableQuery { get; }
         #endregion
+
+        /// <summary>
+        /// Languages tried in turn when the requested one has no caption. By default, every language
+        /// of Caption in ascending order, since a dictionary guarantees no order of its own.
+        /// </summary>
+        protected virtual List<ApiLangues> CaptionFallbackOrder
+        {
+            get
+            {
+                List<ApiLangues> langues = new List<ApiLangues>(Caption.Keys);
+                langues.Sort();
+                return langues;
+            }
+        }
         #endregion
 
         #region Fonctions specifiques a ce module
 
         public abstract string RecordDeleteReqSql();
+
+        /// <summary>
+        /// Caption in the given language, else in the first fallback language that has one, else the
+        /// name of the module kind. An empty caption counts as missing.
+        /// </summary>
+        public string CaptionFor(ApiLangues langue)
+        {
+            Dictionary<ApiLangues, string> captions = Caption;
+            string text;
+            if (captions.TryGetValue(langue, out text) && !string.IsNullOrEmpty(text))
+                return text;
+            foreach (ApiLangues fallback in CaptionFallbackOrder)
+            {
+                if (captions.TryGetValue(fallback, out text) && !string.IsNullOrEmpty(text))
+                    return text;
+            }
+            return moduleKind.ToString();
+        }
+
+        /// <summary>
+        /// Builds a menu entry for this module. Its Tag holds the module, so that one click handler
+        /// can serve the entries of several modules.
+        /// </summary>
+        public ButtonItem CreateMenuEntry(ApiLangues langue, EventHandler onClick)
+        {
+            ButtonItem entry = new ButtonItem();
+            entry.Tag = this;
+            entry.Click += onClick;
+            UpdateMenuEntry(entry, langue);
+            return entry;
+        }
+
+        /// <summary>
+        /// Writes the current caption, image and shortcut to an entry, replacing any shortcut it had.
+        /// </summary>
+        public void UpdateMenuEntry(ButtonItem entry, ApiLangues langue)
+        {
+            entry.Text = CaptionFor(langue);
+            entry.Image = Image16;
+            entry.Shortcuts.Clear();
+            if (ShortCutKey != eShortcut.None)
+                entry.Shortcuts.Add(ShortCutKey);
+        }
         #endregion
 
         #region Evenements
